When a new wave is placed, the code is meant to push it right so that nothing in it starts before the spawn point. It only uses the last child it visits that lies left of that point, not the leftmost one. Earlier children can still overhang the gap to the previous wave. A child sitting exactly at x = 0 is ignored completely. Waves should always be shifted by their furthest overhang.

While placing a wave, Update walks every Transform under the selected wave instance. Whenever a child's x is below LastX, it writes that x into MaxBackDist. It then shifts LastX and the wave right by LastX minus MaxBackDist, but only if MaxBackDist is not 0. Because the value is overwritten rather than compared, the shift depends on hierarchy order. Whichever left-lying child comes last wins, even if another child lies further left.

Take LastX 50 and children visited at 44 and then 48. Today MaxBackDist ends at 48, LastX becomes 52, and the wave moves by 2. The child that was at 44 lands at 46, still four units inside the space meant to separate it from the previous wave. The second flaw comes from using 0 as the "nothing found" marker. With LastX 10 and one child at x = 0, MaxBackDist stays 0 and the wave is not shifted at all.

I want MaxBackDist to hold the minimum x among children left of LastX, and a separate bool to record whether any such child exists. The bool replaces the != 0 test. I could seed MaxBackDist with float.MaxValue or LastX instead, but the existing guard would then need a different sentinel anyway. An explicit flag reads more plainly and also handles a child at exactly 0. With the new logic, the first example gives MaxBackDist 44, LastX 56, and a shift of 6, so the leftmost child ends at 50. The second example gives a shift of 10.

The shift formula and the repositioning of SelectedObj stay as they are. Only the value fed into them changes, so a wave with nothing left of LastX still skips the shift. The root Transform is among the children, but it sits at LastX and never qualifies because the test is strict. A test should build a wave whose leftmost child is not the last in hierarchy order and check that no child ends up left of the original LastX. A second case should put a child at x = 0 left of LastX and confirm that the wave moves.

@@ -572,6 +572,7 @@
             int ID = 0;
             float MaxDist = 0;
             float MaxBackDist = 0;
+            bool HasBackDist = false;
 
             // Never repeats the last wave when there are several: with 5 waves and LastWave 2, it
             // picks 3 or 4 half the time, otherwise 0 or 1.
@@ -675,14 +676,15 @@
                 if (child.gameObject.GetComponent<Collider2D>() != null)
                     child.gameObject.GetComponent<Collider2D>().enabled = true;
 
-                // Keeps the x of the last child visited that lies left of LastX; with LastX 50 and
-                // that child at 46, LastX becomes 54 and the wave shifts right by 4.
-                if (child.position.x < LastX)
+                // Keeps the x of the leftmost child that lies left of LastX; with LastX 50 and
+                // children at 48 and 46, LastX becomes 54 and the wave shifts right by 4.
+                if (child.position.x < LastX && (!HasBackDist || child.position.x < MaxBackDist))
                 {
                     MaxBackDist = child.position.x;
-                }
-            }
-            if (MaxBackDist != 0)
+                    HasBackDist = true;
+                }
+            }
+            if (HasBackDist)
             {
                 LastX = LastX + (LastX - MaxBackDist);
                 SelectedObj.transform.position = new Vector3(LastX, SelectedObj.transform.position.y, SelectedObj.transform.position.z);
